Scripts and tests can drive the game through the command reader, but they cannot read anything back in a form they can check. The only views are `show`, which prints a whole tree of objects, and `call`, which works only when some method happens to return the value. A script has no way to assert that a score text reads "3", that a panel's flag is set, or that an object reached a position.

Add two commands. `get PATH C.M` prints one value of a component. `expect PATH C.M VALUE` prints nothing when the value matches and an `error:` line when it does not, so scripts can state what they expect.

Today a script line is one of a fixed set of commands, dispatched in `Run` by a switch on the first word. Several of them act on the game: click, down, over, up, key, type, pick and call. Only two of them report anything. `show` prints every active object under a path with its components and their simple public values. `call` prints "= " plus the formatted result when the invoked method returns something other than void. Neither can be used as a check. `show` dumps far more than one value. `call` needs a method that returns the wanted thing, so a plain field cannot be asked for alone, and a property such as `Text.text` or `Transform.position` only through its `get_` accessor method. A script that wants to confirm an outcome therefore has to be read by a person.

What I want is a way to name one value and either print it or compare it against an expected value. The comparison has to go through the same channel as every other failure, one "error: ..." line with the reader carrying on, so it fits both the console program and the test harness. The harness feeds each line to `Commands.Run` with its own writer, so a failing expectation will show up there exactly as an unknown path does now.

The addressing is already solved by `call`. It splits the rest of the line with `Tokens`, so double quotes keep spaces together. It then walks the tokens from index 1 and takes the first one containing a dot, with something on both sides of the dot, as `Component.Member`. The tokens before it form the path. It prefers an object at that path that has a matching component, and throws `"no component " + typeName + " on " + path` when the object exists but lacks one. I want `get` and `expect` to accept exactly the same `PATH C.M` head. Copying that loop twice more would be the obvious shortcut, but then three commands would have to stay in step. So I am pulling the loop out of `Call` into a helper that returns the component, or null when no leading part of the tokens names an object. Through an out parameter it also gives the index of the `C.M` token. A second small helper cuts the member name off that token. `Call` keeps its two error texts word for word: the missing-component text is thrown from inside the helper, just as before, and the "no such object" text is thrown by `Call` when the helper returns null. Its behaviour for every line that works today is therefore unchanged.

Reading the member is new. `Invoke` only deals with methods, and `Values` only walks declared fields and properties type by type for display. I am writing a reader that looks at a public instance field first, then a readable public property with no index parameters, then a public non-generic method with no parameters and a non-void return. With that order `get Player Health.current` works whether `current` is a field or a property, and `get Panel Toggle.IsActive`-style getters also work. I deliberately use the lists from `GetFields`, `GetProperties` and `GetMethods` with a name filter rather than `GetProperty(name)`. A property hidden with `new` in a subclass would make the single-lookup form throw an ambiguity exception, and a stray reflection exception would read worse than a plain answer. If nothing matches, the reader throws a `CommandError` naming the type and member. A getter that throws surfaces through the existing general catch in `Run`, which already unwraps `TargetInvocationException`. A destroyed engine object compares equal to null but is not a C# null, and `Format` would call `.name` on it, so the reader turns such a value into a real null.

`get` prints "= " plus `Format(value)`, the same shape `call` uses for a returned value. Then a script author sees the same text whichever of the two produced it. It insists that the member token is the last token. Anything after it is an error with a usage text rather than silently ignored.

`expect` needs exactly one token after the member. The awkward part is deciding what "matches" means. Most values should be compared through their shown form, `Format(value)`, because that is what `get` and `show` print and what an author will copy into a script. An int 3 formats through `IFormattable` with the invariant culture as "3". A bool formats as "true". A colour formats as "#RRGGBBAA". A `Vector3` formats as "(1, 2)" when z is zero. An engine object formats as its name. Strings are the exception. `Format` wraps them in quotes and cuts them at 40 characters, while `Tokens` strips quotes from the expected token. So for a string I compare the raw text with the token, and `""` in a script gives an empty token that matches an empty text. Floats and doubles format to three decimals, so I compare them numerically with a tolerance of 0.0005. That makes "1.5" match 1.5f even if the float is really 1.49999. As a last resort the token is converted to the value's own type with `TryConvert` and compared with `object.Equals`. This makes enum names case-insensitive, since `Enum.Parse` is called with ignoreCase, and it lets "True" match true through `bool.Parse`. A null value matches only the token "null", which is also what `Format` prints for it.

On a mismatch the error line repeats the path and member as the author wrote them, then the actual formatted value, then the wanted token. Take the line `expect Canvas/Score Text.text 3` when the text reads "2". Today it prints "error: unknown command expect". With the new lines it prints "error: expect Canvas/Score Text.text: "2", not 3". When the text reads "3" it prints nothing. Take `get Player Transform.position` for a player at x 1, y 2, z 0. Today that is also an unknown command. It will print "= (1, 2)", and `expect Player Transform.position "(1, 2)"` will then pass, because the quotes keep the vector's text in one token.

One edge case comes from the shared loop. A dotted expected value such as "1.5" also looks like `C.M` to the scan. The scan stops at the first dotted token whose leading tokens name an object, though, so `expect Player Rigidbody.mass 1.5` resolves at "Rigidbody.mass" before it ever reaches "1.5". This is the same rule `call` already lives with for dotted arguments. A path that contains dotted names would be cut early. That is also true of `call` today, and I am not changing it.

Neither new command runs a frame, which fits the header's note that only click, down, over, up, key, scene and wait do. They are meant to observe state, so stepping the game as a side effect would change what they observe. `get` writes only its "= " line and `expect` writes nothing when it passes. A test that collects the writer's output can therefore treat any "error:" line as a failure without filtering noise.

The header comment lists every command and says what prints errors. I am adding `get` and `expect` to the list and rewrapping it onto a third line so it stays readable. I am also adding a sentence on what each prints and how matching works, and mentioning a failed expect among the errors. `Find`, `Show` and `Run` keep their signatures, so the program's reader loop and the test base class's `Find` helpers compile and behave as before.

Tests should pin down the following. `get` on a string member prints the quoted, formatted text. `expect` passes silently on an int, a bool written in another case, an enum name in lower case and a float within the tolerance. It fails with the "X, not Y" line on a mismatch. A missing member gives "no public value Type.member". A missing component still gives the same "no component" text that `call` gives. Extra tokens after `get`'s member, or a missing value for `expect`, give the usage errors. One existing `call` script, both with and without a return value, should also run to confirm the refactor changed nothing there.

@@ -1,9 +1,13 @@
 // The player's commands, as read by Program.cs from standard input (tests drive the same class):
 //   wait S | click PATH | down PATH | over PATH | up | key NAME | gyro X Y | type PATH T | pick PATH N
-//   call PATH C.M [ARGS] | pause | resume | quit | scene NAME | screen W H | show [PATH] | # comment
+//   call PATH C.M [ARGS] | get PATH C.M | expect PATH C.M VALUE | pause | resume | quit | scene NAME
+//   screen W H | show [PATH] | # comment
 // PATH is object names joined by "/" from a root object (active roots first); a number picks a child by
 // index. click, down, over, up, key and scene run one frame; wait runs frames; the others run none.
-// Errors (unknown path or command, a failing call) print one "error: ..." line and the reader goes on.
+// get prints a component's public field, property or parameterless method as "= VALUE"; expect prints
+// nothing when that value reads as VALUE (as get shows it; enum and bool names in any case, floats to
+// three decimals, "double quotes" for spaces) and an error line when it does not.
+// Errors (unknown path or command, a failing call or expect) print one "error: ..." line and the reader goes on.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +50,8 @@
 				case "type": TypeText(rest, output); break;
 				case "pick": Pick(rest, output); break;
 				case "call": Call(rest, output); break;
+				case "get": Get(rest, output); break;
+				case "expect": Expect(rest, output); break;
 				case "pause": Host.Pause(true); break;
 				case "resume": Host.Pause(false); break;
 				case "quit": Host.Quit(); return false;
@@ -230,21 +236,32 @@
 	static void Call(string rest, TextWriter output)
 	{
 		List<string> tokens = Tokens(rest);
-		for (int k = 1; k < tokens.Count; k++)
+		Component target = Target(tokens, out int k);
+		if (target == null) throw new CommandError("call PATH Component.Method [ARGS]: no such object in " + rest);
+		Invoke(target, Member(tokens[k]), tokens.Skip(k + 1).ToArray(), output);
+	}
+
+	// The component named by "PATH C.M" at the head of tokens: the first token after the path with a dot
+	// inside names the component's type and a member. k is that token's index. Null when no leading part
+	// of the tokens names an object; an error when the object has no such component.
+	static Component Target(List<string> tokens, out int k)
+	{
+		for (k = 1; k < tokens.Count; k++)
 		{
 			int dot = tokens[k].LastIndexOf('.');
 			if (dot <= 0 || dot == tokens[k].Length - 1) continue;
 			string path = string.Join(" ", tokens.Take(k));
-			string typeName = tokens[k].Substring(0, dot), method = tokens[k].Substring(dot + 1);
+			string typeName = tokens[k].Substring(0, dot);
 			GameObject go = Find(path, g => g.GetComponents<Component>().Any(c => IsA(c.GetType(), typeName))) ?? Find(path);
 			if (go == null) continue;
 			Component target = go.GetComponents<Component>().FirstOrDefault(c => IsA(c.GetType(), typeName));
 			if (target == null) throw new CommandError("no component " + typeName + " on " + path);
-			Invoke(target, method, tokens.Skip(k + 1).ToArray(), output);
-			return;
-		}
-		throw new CommandError("call PATH Component.Method [ARGS]: no such object in " + rest);
-	}
+			return target;
+		}
+		return null;
+	}
+
+	static string Member(string token) => token.Substring(token.LastIndexOf('.') + 1);
 
 	static bool IsA(System.Type type, string name)
 	{
@@ -309,6 +326,49 @@
 		}
 		if (current != null) tokens.Add(current.ToString());
 		return tokens;
+	}
+
+	// ---- get and expect --------------------------------------------------------------------------------
+
+	// get PATH C.M: prints "= VALUE", the member's value as call and show write it.
+	static void Get(string rest, TextWriter output)
+	{
+		List<string> tokens = Tokens(rest);
+		Component target = Target(tokens, out int k);
+		if (target == null) throw new CommandError("get PATH Component.Member: no such object in " + rest);
+		if (k != tokens.Count - 1) throw new CommandError("get PATH Component.Member");
+		output.WriteLine("= " + Format(Read(target, Member(tokens[k]))));
+	}
+
+	// expect PATH C.M VALUE: nothing when the member reads as VALUE, else an error with what it reads.
+	static void Expect(string rest, TextWriter output)
+	{
+		List<string> tokens = Tokens(rest);
+		Component target = Target(tokens, out int k);
+		if (target == null) throw new CommandError("expect PATH Component.Member VALUE: no such object in " + rest);
+		if (k != tokens.Count - 2) throw new CommandError("expect PATH Component.Member VALUE");
+		object value = Read(target, Member(tokens[k]));
+		string wanted = tokens[k + 1];
+		if (!Matches(value, wanted))
+			throw new CommandError("expect " + string.Join(" ", tokens.Take(k + 1)) + ": " + Format(value) + ", not " + wanted);
+	}
+
+	// The value of the public field, readable property or parameterless method called name, in that order.
+	static object Read(Component target, string name)
+	{
+		const BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
+		System.Type type = target.GetType();
+		FieldInfo field = type.GetFields(flags).FirstOrDefault(f => f.Name == name);
+		PropertyInfo property = type.GetProperties(flags).FirstOrDefault(p => p.Name == name && p.CanRead
+			&& p.GetIndexParameters().Length == 0 && p.GetMethod.IsPublic);
+		MethodInfo method = type.GetMethods(flags).FirstOrDefault(m => m.Name == name && !m.IsGenericMethodDefinition
+			&& m.GetParameters().Length == 0 && m.ReturnType != typeof(void));
+		object value;
+		if (field != null) value = field.GetValue(target);
+		else if (property != null) value = property.GetValue(target);
+		else if (method != null) value = method.Invoke(target, null);
+		else throw new CommandError("no public value " + type.Name + "." + name);
+		return value is UnityEngine.Object o && o == null ? null : value;
 	}
 
 	// ---- show ------------------------------------------------------------------------------------------
@@ -423,6 +483,19 @@
 		}
 	}
 
+	// Whether value reads as wanted: the text itself for strings, the same number to the three decimals
+	// shown for floats and doubles, else the shown form or wanted converted to the value's own type.
+	static bool Matches(object value, string wanted)
+	{
+		if (value == null) return wanted == "null";
+		if (value is string s) return s == wanted;
+		if (value is float || value is double)
+			return double.TryParse(wanted, NumberStyles.Float, Inv, out double number)
+				&& Math.Abs(Convert.ToDouble(value, Inv) - number) < 0.0005;
+		if (Format(value) == wanted) return true;
+		return TryConvert(wanted, value.GetType(), out object parsed) && object.Equals(parsed, value);
+	}
+
 	static string Num(float f) => f.ToString("0.##", Inv);
 
 	static string Vec(Vector3 v) => "(" + Num(v.x) + ", " + Num(v.y) + (v.z != 0f ? ", " + Num(v.z) : "") + ")";
